The emotion controller's screen picker misbehaves when screens are added or removed. Add puts the new screens in front of the ones already chosen. The list it stores is the same object as the listbox highlights, and those highlights survive the click, so Add and Remove stay enabled for items that have already moved. A saved block whose screen list is missing leaves the handler with no previous list, so the next change fails. Screens that left the grid are dropped one at a time while the listbox fills, each drop a separate synced change. The synced list should only ever change as a fresh, order-preserving value, once per user action.

The synced screen list, `m_selectedLCDsIds`, should always hold its own list object, replaced as a whole whenever it changes. Several places break that today. `AddSelected` walks the synced list and appends its ids to `m_availableLCDsSelectedIds`, the highlight list of the usable listbox, and then assigns that highlight list as the new value. With synced [A] and highlighted [B] the result is [B, A]. The order is reversed, and the one list object is now both the synced value and the highlight field. When the change handler runs, `m_previouslySelectedLCDs` is set to that same object too.

Both buttons also keep their highlights after a click. After Add, the highlight list still holds B, and now A as well. Add's `Enabled` check only tests that the list is not empty, so the button stays enabled for items that are no longer in the usable listbox. Remove behaves the same way. It builds a copy correctly, but it leaves `m_selectedLCDsSelectedIds` untouched, so Remove stays enabled for ids that are gone. A second click just assigns an equal list again and runs the whole handler, which resets the screens and reapplies the emotion, for no reason.

I want `AddSelected` to match the pattern `RemoveSelected` already uses. It copies the current synced list, appends each highlighted id that is not already there, and assigns the copy. With synced [A] and highlighted [B] this gives a fresh [A, B]. I considered keeping the old loop and only copying the result at the end, but the old loop mutates the highlight list while deciding what to add. Copying first is simpler and keeps the existing ids in their order. Both methods then reset their highlight list to a new empty list. The ids they held have just moved to the other listbox, so the buttons should go back to disabled. The change handler calls `UpdateVisual` on the terminal block, and that probably makes the controls check `Enabled` again. I still need to confirm that in game.

The previous-list bookkeeping has the same sharing problem. At the end of `SelectedLCDsIds_ValueChanged` the code stores the synced value itself as the old list. Any later in-place change to that object would also change what the next comparison treats as "before". That comparison exists to find screens that must go back to their default texture, so it must not share the object. I'll store a copy there. At that point the value cannot be null, because the top of the handler replaces a null with an empty list through `SetLocalValue`.

On the server's first run, the saved `SelectedLCDsIds` from the builder is assigned to the sync and also stored as the previous list. That shares the builder's list object with both. If the saved list is null, there is also a real failure. The handler may turn the sync's null into an empty list, but the very next line sets `m_previouslySelectedLCDs` back to null, and the next screen-list change then fails in the handler's `foreach` over the previous list. I'll make one local list, either a copy of the saved ids or an empty list when the saved value is null. It becomes the synced value, and a second copy seeds the previous list. The existing comment about seeding against the saved screens stays true.

The last weak spot is in `FillSelectedLCDsList`. It removes screens whose grid is no longer in the same logical group as this block. Each such screen causes its own assignment of a new list and an `i--` step-back, all in the middle of filling the listbox. Every assignment runs the full change handler, which resets screens, reapplies the emotion and calls `UpdateVisual` while the terminal is still building its content. It would also probably send one network update per dropped screen.

Take synced [A, B, C] where B and C sit on a grid that was cut off. Today the value goes to [A, C] and then to [A], with two handler runs. With my approach, a first pass collects every id that is not a known functional block on another group into a new list. If anything was dropped, that list is assigned once, giving [A] and one handler run. The handler compares the previous [A, B, C] with [A] and resets both B and C in that single run. A second pass then builds the listbox items from the current value, as the old loop body did. Ids whose entity cannot be found are kept, as before, and simply not shown. The doc comment above the method still holds.

One small difference is that the old code's `Remove(val)` took out only the first matching entry, while the new pass drops every matching entry. Add already avoids duplicates with its `Contains` check, so the list should never hold one id twice, and I don't expect any visible difference.

Nothing here changes the stored format or the sync types. `Serialize` still writes a plain list of ids and the subtype. `DetailedInfo`, which the block reads for its detailed text, is not touched. I need to update the summary comment on `AddSelected`, which currently describes the [B, A] result, and the comment in `RemoveSelected`, which should now mention clearing the highlights.

A test should check three things. Add with synced [A] and highlighted [B] gives [A, B], a list that is not the same object as either highlight list, and leaves Add disabled. Remove with [A, B, C] and highlighted [B] gives [A, C] and leaves Remove disabled. Loading a builder with a null id list and then adding a screen completes without an exception. A fill with two detached screens should raise exactly one value change, and both of those screens should end up on their default texture.

@@ -171,10 +171,13 @@
             {
                 if(m_deserializeBuilder != null)
                 {
-                    m_selectedLCDsIds.Value = m_deserializeBuilder.SelectedLCDsIds;
+                    // The sync and the previous list each get their own copy of the saved ids, so
+                    // neither shares a list object with the builder or with the other.
+                    var savedLCDs = m_deserializeBuilder.SelectedLCDsIds != null ? new List<long>(m_deserializeBuilder.SelectedLCDsIds) : new List<long>();
+                    m_selectedLCDsIds.Value = savedLCDs;
                     // Seeding the previous list with the saved one means the first change compares
                     // against the saved screens, not against an empty list.
-                    m_previouslySelectedLCDs = m_deserializeBuilder.SelectedLCDsIds;
+                    m_previouslySelectedLCDs = new List<long>(savedLCDs);
                     m_selectedEmotionSubtype.Value = m_deserializeBuilder.SelectedEmotionSubtype;
                 }
                 else
@@ -260,8 +263,9 @@
             // screens that were just added.
             SelectedEmotionSubtype_ValueChanged(null);
 
-            // Must come after the loop, because the loop needs the old list.
-            m_previouslySelectedLCDs = m_selectedLCDsIds.Value;
+            // Must come after the loop, because the loop needs the old list. A copy is kept, so
+            // the old list is never the same object as the synced value or a highlight list.
+            m_previouslySelectedLCDs = new List<long>(m_selectedLCDsIds.Value);
         }
 
         /// <summary>
@@ -521,29 +525,34 @@
         }
 
         /// <summary>
-        /// Appends every id already in the synced list to the highlighted list unless it is there
-        /// already, then assigns that combined list. For example, synced [A] and highlighted [B]
-        /// give [B, A].
+        /// Copies the synced list, appends each highlighted id that is not in it yet, clears the
+        /// highlights and assigns the copy. For example, synced [A] and highlighted [B] give
+        /// [A, B].
         /// </summary>
         public void AddSelected()
         {
-            foreach(var selecteLCD in m_selectedLCDsIds.Value)
-            {
-                if (!m_availableLCDsSelectedIds.Contains(selecteLCD))
-                    m_availableLCDsSelectedIds.Add(selecteLCD);
-            }
-            m_selectedLCDsIds.Value = m_availableLCDsSelectedIds;
+            var currentLCDsWithSelected = new List<long>(m_selectedLCDsIds.Value);
+            foreach(var selectedId in m_availableLCDsSelectedIds)
+            {
+                if (!currentLCDsWithSelected.Contains(selectedId))
+                    currentLCDsWithSelected.Add(selectedId);
+            }
+            // The highlighted items move to the other listbox, so they no longer keep Add enabled.
+            m_availableLCDsSelectedIds = new List<long>();
+            m_selectedLCDsIds.Value = currentLCDsWithSelected;
         }
 
         public void RemoveSelected()
         {
             // Works on a copy and assigns it, so the sync gets a new list value. Each highlighted
-            // id removes one matching entry: [A, B, C] minus [B] gives [A, C].
+            // id removes one matching entry: [A, B, C] minus [B] gives [A, C]. The highlights are
+            // cleared, since those items leave this listbox and should not keep Remove enabled.
             var currentLCDsWithoutSelected = new List<long>(m_selectedLCDsIds.Value);
             foreach(var selectedId in m_selectedLCDsSelectedIds)
             {
                 currentLCDsWithoutSelected.Remove(selectedId);
             }
+            m_selectedLCDsSelectedIds = new List<long>();
             m_selectedLCDsIds.Value = currentLCDsWithoutSelected;
         }
 
@@ -654,24 +663,29 @@
                 Console.WriteLine(" Inner: " + i);
             }
 
-            for(int i = 0; i < m_selectedLCDsIds.Value.Count; i++)
-            {
-                var val = m_selectedLCDsIds.Value[i];
+            // Screens whose grid is no longer in the same logical group as this block are
+            // collected first and dropped from the synced list in a single assignment, so the
+            // change handler runs once instead of once per screen while the list is being filled.
+            var stillConnected = new List<long>();
+            bool droppedAny = false;
+            foreach (var val in m_selectedLCDsIds.Value)
+            {
+                var currentEnt = MyEntities.GetEntityById(val) as MyFunctionalBlock;
+                if (currentEnt != null && !currentEnt.CubeGrid.IsInSameLogicalGroupAs(block.CubeGrid))
+                {
+                    droppedAny = true;
+                    continue;
+                }
+                stillConnected.Add(val);
+            }
+            if (droppedAny)
+                m_selectedLCDsIds.Value = stillConnected;
+
+            foreach (var val in m_selectedLCDsIds.Value)
+            {
                 var currentEnt = MyEntities.GetEntityById(val) as MyFunctionalBlock;
                 if (currentEnt != null)
                 {
-                    // A screen whose grid is no longer in the same logical group as this block is
-                    // dropped from the synced list here, while the list is being filled.
-                    if (!currentEnt.CubeGrid.IsInSameLogicalGroupAs(block.CubeGrid))
-                    {
-                        // Assigns a copy without this id, so the change is sent as a new value;
-                        // the index steps back because the next id has shifted into this slot.
-                        var withoutEnt = new List<long>(m_selectedLCDsIds.Value);
-                        withoutEnt.Remove(val);
-                        m_selectedLCDsIds.Value = withoutEnt;
-                        i--;
-                        continue;
-                    }
                     MyEmotionControllerComponent comp;
                     bool isController = currentEnt.Components.TryGet<MyEmotionControllerComponent>(out comp);
                     if (currentEnt != null)
